The star-rating test on the result screen only covers winning too late or winning with too little Hp, never both in the same run. A rating that deducts just one star when both targets are missed would go unnoticed. Cover a win that misses both targets, checking all three star colours and the saved star count, and keep the two existing cases just as strict.

The theory takes a string `how` and an int `grayStar`, and its body is an if/else: either the clock runs past the 190 s of star2, or the player is hit until Hp falls under half. The two ways of losing a star therefore exclude each other by construction. No case checks that the two deductions add up. If the rating stopped at the first missed target, both existing cases would still pass.

The final checks are built on the same assumption. They expect gray on `grayStar`, `Lit` on star `5 - grayStar`, and always 2 saved stars. For "slow" with 2 that means star 2 gray and star 3 lit; for "hurt" with 3 it is the reverse. With both targets missed, the subtraction has no meaning, because stars 2 and 3 should both be gray, and the fixed 2 would be wrong as well. Star 1 is not looked at in either case, although it is the only one that should stay lit in the new one.

I replace the string with two bools, `slow` and `hurt`, plus the expected number of saved stars. Adding a third string value would be the smaller step, but both branches would then have to test for it, and `grayStar` could not describe two gray stars. Independent flags let each block stand on its own condition, and the expected colours follow directly from them. I keep the saved count as a literal in the data rather than counting lit entries in the expected array, so the number is stated separately from the colours.

Order matters when both flags are set. The wait comes first and asserts that Hp still equals MaxHp, so that assertion stays valid in every case with `slow`. The hits then start from full Hp, so the sequence 100, 87.5, 75, 62.5, 50, 37.5 percent in the comment still holds. The remark that only the time target can fail is no longer true for the combined case, so it has to be reworded to speak of the wait alone. The hits add a little more time, which does no harm once the time target is already missed. I expect a win with both targets missed to save exactly one star; that rests on the rating code treating the targets independently, which is probably so, and is what the new case pins down.

With the new lines, `(true, false, 2)` expects lit, gray, lit and 2 saved; `(false, true, 2)` expects lit, lit, gray and 2 saved; `(true, true, 1)` expects lit, gray, gray and 1 saved. The first two keep everything the old cases checked and also cover star 1. The dialogue tests use `RegisterResultPanel` and `ReachTerminal` from this class, and neither changes its signature or behaviour, so only this theory's own data and parameters are affected.

@@ -176,12 +176,14 @@
     }
 
     [Theory]
-    [InlineData("slow", 2)]
-    [InlineData("hurt", 3)]
-    public void Stars_ForTimeAndHpLeft_AreCountedOnlyWithinTheTargets(string how, int grayStar)
+    [InlineData(true, false, 2)]
+    [InlineData(false, true, 2)]
+    // Both targets missed in one run: each must cost its own star.
+    [InlineData(true, true, 1)]
+    public void Stars_ForTimeAndHpLeft_AreCountedOnlyWithinTheTargets(bool slow, bool hurt, int savedStars)
     {
         Level level = Start();
-        if (how == "slow")
+        if (slow)
         {
             // Coarser frames, to pass the 190 s of star2 quickly.
             Host.FrameTime = 0.25f;
@@ -194,10 +196,11 @@
                 // Restored in finally, so a failed run does not leave coarse frames behind.
                 Host.FrameTime = 1f / 30f;
             }
-            // This case must not lose any Hp, so only the time target can fail.
+            // The wait itself must not cost any Hp, so it can only miss the time target. The hits
+            // below, if any, then start from full Hp.
             Assert.Equal(level.Player.Data.MaxHp, level.Player.Data.Hp);
         }
-        else
+        if (hurt)
         {
             PlayerController player = level.Player;
             // Each hit takes an eighth of MaxHp: 100%, 87.5, 75, 62.5, 50, 37.5. The loop ends
@@ -211,11 +214,12 @@
         }
         ReachTerminal(level);
         MainGameResultUIManager result = WaitForResult();
-        Assert.Equal(Color.gray, StarColor(result, grayStar));
-        // When star 2 is gray, star 3 is lit, and when star 3 is gray, star 2 is lit. In both
-        // cases two stars are saved.
-        Assert.Equal(Lit, StarColor(result, 5 - grayStar));
-        Assert.Equal(2, LocalDataService.GetDyMapById(1).star_normal);
+        // Star 1 stays lit for any win. Star 2 is gray only after the slow run and star 3 only
+        // after the hits, whatever happened to the other one.
+        Color[] expected = { Lit, slow ? Color.gray : Lit, hurt ? Color.gray : Lit };
+        Assert.Equal(expected, new[] { StarColor(result, 1), StarColor(result, 2), StarColor(result, 3) });
+        // The saved count must agree with the number of lit stars.
+        Assert.Equal(savedStars, LocalDataService.GetDyMapById(1).star_normal);
     }
 
     [Theory]
